The House view in the transport game is harder to follow than its small job deserves. The steps for changing the house picture are written out twice, the whole reaction to a correct tank sits inline in the start-up code, and the drop handling goes through thin wrappers and a local that hides an inherited member. Tidy it so that each step is stated once and the drop flow reads straight down. Nothing a player or a caller notices may change: same pictures and sizes, same animations, same counting, same order of effects, and an avatar redraw on every drop.

House has three moments that matter: it is injected with a model, something is dropped on it, and the presenter signals that it has received the correct tank. The present code handles all three properly, so I am not looking for a bug. What bothers me is that the second and third moments are harder to read than they need to be, and that one rule about the picture is kept in two places.

The rule is that assigning a sprite to HouseImage must be followed by SetNativeSize. Inject does that pair for HouseHollowImage, and the handler in Start does the same pair for HouseCorrectImage. If someone later alters how the picture is fitted, or adds another state and forgets the second call, the image keeps the rectangle of the previous sprite. I want the pair to live in one small private method that takes the sprite, with both places calling it.

A concrete case shows what has to survive. Suppose the hollow sprite is 200 by 160 and the filled one is 220 by 200, with pixels per unit equal to those of the canvas. Today Inject leaves the image at 200 by 160 and the correct-tank handler takes it to 220 by 200. With ShowSprite, Inject passes the hollow sprite and the signal passes the filled one, each assignment is followed at once by SetNativeSize, and the two sizes come out the same.

The handler itself is the next thing. Start subscribes to two streams, but the first is a single line naming OnDrop while the second carries the complete filled state of the house in a lambda: raycasts off, sprite swapped, gas image shown, house counted, animation triggered. That is the most important behaviour of the class and it has no name. Moving it into a method called Fill makes Start a plain list of what the house listens to, and gives the comment in the drop handler something definite to point at.

Order inside Fill has to stay as it is. Raycasts go off first, then the picture changes, then the gas image is activated, then IncreaseHouseCorrect is called, and the Correct trigger comes last. The count may well cause other things to happen through the presenter, probably including a check for the end of the game, so I do not want it to run before the house looks filled. I also keep the lambda as a thin adapter, because the element type of the signal is of no interest here and Fill should not take a parameter it ignores.

In the drop handler, the local called gameObject hides the gameObject that every component inherits. A reader who skims the GetComponent call could easily believe the house is looking for a GasTank on itself. The local is also redundant: pointerDrag is already a GameObject, and asking it for its gameObject gives the same object back. Calling GetComponent directly on pointer.pointerDrag says what is meant and finds the same component.

The IsCorrect and InCorrect methods look like a pair and are not one. The first returns a bool by asking the presenter, the second sets an animator trigger, and their names differ by a prefix. Each has one caller and one statement. I prefer to put those statements where they are used, because the handler then shows the question and both answers without a jump. Renaming the pair would cure the confusion too, but it would leave two one-line hops in a method that is short already.

With the wrappers gone, the branch reads better as another early return. The method already leaves when the dropped object has no GasTank, and a tank of the wrong type is a second reason to stop after playing its animation. What remains at the bottom is the successful path, reporting the drop to the presenter. The condition is negated and the branches trade places, so I have to be sure that the incorrect trigger goes with a false answer and DroppedGasTank with a true one.

Three drops show the flow. For a tank whose type the presenter accepts, the present code redraws the avatar, gets true and calls DroppedGasTank with HouseModel; the new code gets true, passes the negated test and makes the same call. For a tank of another type, both versions redraw the avatar and set IncorrectAnimationHash, and neither reports anything. For a dragged object without a GasTank, both redraw the avatar and return before the presenter is asked.

That last case looks odd, and it is tempting to move RenderAvatar below the null check while I am here. The existing comment says outright that a non-tank drop redraws the avatar, so it is known behaviour, and changing it belongs to a separate decision. The same goes for a null pointerDrag: it throws after the avatar redraw today, and it still does so at the same point.

RenderAvatar mixes two concerns as well. Most of it chooses an avatar by narrowing the pooled parts, randomizing and assembling, and only its final statement draws anything. I split the choosing into CreateSittingAvatar, which returns the AvatarModel, and leave RenderAvatar as the single draw call with the Happy face. The filters keep their sequence, which matters because each one works on what the previous one left, and the comment that explains them stays directly above the chain it describes.

GasOneImage is a private property that only returns the gasOneImage field, and its one use is in the filled state. Two spellings for one reference give nothing, so I use the field and drop the property. The field must keep its exact name, since it is probably filled in from a prefab and Unity matches such data by field name. For the same reason I leave AvatarRenderer alone even though its casing differs.

I considered going further and holding the presenter in a member, since GetPresenter is called in several places. That would need its concrete type spelled out, and it would raise the question of when the lookup happens, which is a change of behaviour in a piece of work meant to have none. Callers are unaffected in any case: HouseArea creates houses with AddChildView, giving House and IHouseModel as the type arguments, and neither the class declaration nor the signature of Inject moves.

Tests, if any are written for this view, should pin effects and not method names. After injection the image shows the hollow sprite at its native size. After the signal it shows the filled sprite at its own native size, no longer accepts raycasts, has the gas image active, and the presenter has counted exactly one house. A matching tank leads to one DroppedGasTank call, a mismatched one leads to none, and a drop without a tank never reaches the presenter's IsCorrect yet still renders an avatar.

@@ -41,7 +41,6 @@
         private SimpleAvatarRenderer AvatarRenderer;
 
         private Animator Animator { get; set; }
-        private GameObject GasOneImage => gasOneImage;
         private Image HouseImage { get; set; }
         private IHouseModel HouseModel { get; set; }
 
@@ -52,8 +51,7 @@
         public void Inject(IHouseModel model)
         {
             HouseModel = model;
-            HouseImage.sprite = HouseModel.HouseHollowImage;
-            HouseImage.SetNativeSize();
+            ShowSprite(HouseModel.HouseHollowImage);
         }
 
         protected override void Awake()
@@ -69,21 +67,7 @@
             
             this.OnDropAsObservable().Subscribe(OnDrop).AddTo(this);
 
-            this.GetPresenter().OnDragCorrectGasTankAsObservable(HouseModel).Subscribe(_ =>
-            {
-                // Turning off raycasts on the image stops this house from receiving further drops
-                // once it is filled.
-                HouseImage.raycastTarget = false;
-                HouseImage.sprite = HouseModel.HouseCorrectImage;
-                HouseImage.SetNativeSize();
-
-                GasOneImage.SetActive(true);
-                
-                this.GetPresenter().IncreaseHouseCorrect();
-                
-                Animator.SetTrigger(CorrectAnimationHash);
-                
-            }).AddTo(this);
+            this.GetPresenter().OnDragCorrectGasTankAsObservable(HouseModel).Subscribe(_ => Fill()).AddTo(this);
            
         }
 
@@ -93,42 +77,45 @@
             // redraws the avatar.
             RenderAvatar();
             
-            var gameObject = pointer.pointerDrag.gameObject;
-
-            var gasTank = gameObject.GetComponent<GasTank>();
+            var gasTank = pointer.pointerDrag.GetComponent<GasTank>();
             if (gasTank == null)
             {
                 return;
             }
             
-            if (IsCorrect(gasTank.GasTankType))
+            if (!this.GetPresenter().IsCorrect(gasTank.GasTankType, HouseModel))
             {
-                // Only reports the drop. The visual change is not made here but in the handler
-                // subscribed in Start.
-                this.GetPresenter().DroppedGasTank(HouseModel);
+                Animator.SetTrigger(IncorrectAnimationHash);
+                return;
             }
-            else
-            {
-                InCorrect();
-            }
+
+            // Only reports the drop. The visual change is not made here but in Fill, which Start
+            // subscribes to the presenter's correct-tank signal.
+            this.GetPresenter().DroppedGasTank(HouseModel);
         }
 
-        private bool IsCorrect(GasTankType gasTankType)
+        /// <summary>
+        /// Runs when the presenter signals that this house got the correct tank.
+        /// </summary>
+        private void Fill()
         {
-            return this.GetPresenter().IsCorrect(gasTankType, HouseModel);
+            // Turning off raycasts on the image stops this house from receiving further drops
+            // once it is filled.
+            HouseImage.raycastTarget = false;
+            ShowSprite(HouseModel.HouseCorrectImage);
+            gasOneImage.SetActive(true);
+
+            this.GetPresenter().IncreaseHouseCorrect();
+
+            Animator.SetTrigger(CorrectAnimationHash);
         }
-        
-        private void InCorrect()
-        {
-            Animator.SetTrigger(IncorrectAnimationHash);
-        }
-        
-        private void RenderAvatar()
+
+        private AvatarModel CreateSittingAvatar()
         {
             AvatarPartsPoolModel partsModel = this.GetPresenter<IAvatarPartsPresenter>().GetAvatarParts();
             // Narrows the pooled avatar parts to a sitting pose, then by gender, body, face and
             // hair, before picking a random combination and assembling it.
-            AvatarModel avatarModel = partsModel
+            return partsModel
                 .Filter(new PoseFilter(PoseType.Sitting))
                 .Filter(new GenderFilter())
                 .Filter(new BodyFilterGenerator())
@@ -136,7 +123,21 @@
                 .Filter(new HairFilterGenerator())
                 .Randomize()
                 .Assembly();
-            AvatarRenderer.Render(avatarModel, FaceType.Happy);
+        }
+
+        private void RenderAvatar()
+        {
+            AvatarRenderer.Render(CreateSittingAvatar(), FaceType.Happy);
+        }
+
+        /// <summary>
+        /// Swaps the house sprite and resizes the image to it, since the hollow and the filled
+        /// sprite may differ in size.
+        /// </summary>
+        private void ShowSprite(Sprite sprite)
+        {
+            HouseImage.sprite = sprite;
+            HouseImage.SetNativeSize();
         }
     }
 }
